Every text in Translations can only be read through its own property, so a text must be added to the class before any screen can use it. A line the server sends for a control with no property is stored but can never be shown. Code that only knows a control name at run time cannot ask for its text either. I want to look up a text by control name, including from XAML bindings. For a property's name it should give what the property gives. Otherwise it should give the tenant's text, or the name itself when there is none. Changing language or translations must refresh these lookups too.

Today every text is an expression-bodied property that calls Get with an English default, and Get takes the control name from CallerMemberName. The lookup already works on names. The cached dictionary built by Load maps a Control to a text, with the current language overriding the default language. The only way into it is through a compiled property, though. A translation row whose Control matches no property is parsed by Parse, saved by UpdateTranslations and loaded into the dictionary, and then nothing can ever read it.

That is a real gap for a class whose whole job is to supply tenant texts. To show one new label, someone has to write a new property and ship a new build, even when the server already sends the text. Callers that build names at run time, such as a control picking a label per document type, have no entry point at all. They would have to use reflection on Translations themselves.

I want a public indexer taking the control name. Because the class already implements INotifyPropertyChanged, XAML can bind to it as {Binding [SomeControl]}, and code can write Translations.Instance["SomeControl"]. An indexer fits better than a public Get-style method because WPF bindings can address it and refresh it through change notification. A method would be neither bindable nor refreshable.

The indexer has to agree with the properties. If it is given the name of an existing text property, it should return exactly what that property returns, with the same English fallback. Otherwise binding by name would lose the default text that only the property knows. So I first resolve the name to a property. It must be a public instance property of type string that is not itself an indexer. If one is found, I read its value, which goes through Get with the right default. Requiring the string type keeps Language and DefaultLanguage out, since they are of type Languages. Requiring no index parameters keeps "Item" from resolving to the indexer itself.

For any other name I call Get(control, control), passing the name as both the default and the control. The tenant's text is used when it exists. Otherwise the caller gets the name back, so a missing translation is visible on screen instead of silently blank. Get already handles a null tenant by returning the default, so without a tenant the name comes back as well. A null or empty name is returned unchanged before any lookup, because GetProperty would otherwise throw an ArgumentNullException for a null name.

Here are two examples, with the tenant's rows "de;Poll;LabelPoll;Abstimmung" and "de;Rooms;LabelMeetingRoom;Sitzungszimmer" and German as the language. Today LabelPoll gives "Abstimmung", and the second row cannot be reached. With the indexer, this["LabelPoll"] gives "Abstimmung" through the property. this["LabelMeetingRoom"] gives "Sitzungszimmer". this["LabelUnknown"] gives "LabelUnknown". With English selected and English as the default language, this["LabelPoll"] with no English row gives the property's "Poll", while this["LabelMeetingRoom"] gives "LabelMeetingRoom".

Change notification needs care. OnAllPropertiesChanged enumerates all public instance properties through GetProperties and raises PropertyChanged with each name. Once an indexer exists, that enumeration includes it under the name "Item". WPF does not listen for "Item"; indexer bindings refresh on "Item[]". So I skip properties with index parameters in the loop and raise "Item[]" once afterwards. I keep that string in a private constant rather than using Binding.IndexerName, because this data project should not depend on the WPF assembly. The individual names are still raised, so a listener watching one name, such as the main window watching TabBarItemVoting, still hears its name exactly as before. Reset, Language and UpdateTranslations all go through OnAllPropertiesChanged, so indexer bindings refresh on a language change, on a reset and after new translations arrive, without touching those members.

I also considered exposing the loaded dictionary as a read-only property. That would hand out the cache, bypass the property defaults, and not be bindable per key with change notification. Adding properties one by one, as today, is exactly the friction I want to remove. The indexer reuses Get, so locking, caching per tenant and the logged fallback when the data layer throws all stay as they are.

The reflection in the name resolution runs per indexer read. I deliberately do not cache it. These reads happen on binding updates, not in tight loops, and a cache would be a separate concern. The helper is static and uses typeof(Translations) with Public and Instance binding flags, matching how OnAllPropertiesChanged already enumerates. There is only one property named "Item", so GetProperty cannot hit an ambiguous match.

Nothing about the stored format or Parse changes. The server's attachment is read exactly as before, and the indexer only reads what Load already puts in the dictionary. The class remarks describe how texts are found, so I add a paragraph explaining lookup by name and its fallback to the name itself. I also update the summary of OnAllPropertiesChanged to mention the indexer notification. Existing callers keep using the properties, so every current use compiles and returns the same text.

Tests should pin down several cases. A property name through the indexer must equal the property, both with and without a tenant. An unknown name must come back unchanged with no matching row, and as the tenant's text with one. The current language must still win over the default language for a name without a property. A null or empty name must be returned as is. After Language changes, PropertyChanged must fire with "Item[]" and never with plain "Item", and the individual names such as TabBarItemVoting must still be raised.

@@ -42,10 +42,21 @@
 	/// en;Poll;LabelPoll;Poll
 	/// </code>
 	/// </para>
+	/// <para>
+	/// Controls that have no property of their own, or whose name is only known at run time, are
+	/// read through the indexer (in XAML: {Binding [LabelPoll]}). The name of a text property
+	/// gives what that property gives; any other name gives the tenant's text for that control,
+	/// and the name itself when there is none, so a missing translation shows on screen.
+	/// </para>
 	/// </remarks>
 	public class Translations : INotifyPropertyChanged
 	{
 		private static Translations _instance;
+
+		/// <summary>
+		/// The property name that tells bindings to the indexer to read again.
+		/// </summary>
+		private const string IndexerName = "Item[]";
 
 		private readonly object _lock = new object();
 		private Languages _language;
@@ -116,6 +127,29 @@
 		/// Gets the language whose texts are used when the current language has none.
 		/// </summary>
 		public Languages DefaultLanguage => LanguageHelper.DefaultLanguage;
+
+		/// <summary>
+		/// Gets the text of a control by name; see the class remarks. The name of a text property
+		/// gives that property's text, any other name the tenant's text for that control, and the
+		/// name itself when the tenant has none or there is no current tenant.
+		/// </summary>
+		/// <param name="control">The control, as in the translations.</param>
+		public string this[string control]
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(control))
+				{
+					return control;
+				}
+				PropertyInfo property = GetTextProperty(control);
+				if (property != null)
+				{
+					return (string)property.GetValue(this, null);
+				}
+				return Get(control, control);
+			}
+		}
 
 		/// <summary>
 		/// Replaces the translations of the current tenant with those in the attachment of the
@@ -228,6 +262,20 @@
 		}
 
 		/// <summary>
+		/// Finds the text property with the given name: public, of type string and not indexed.
+		/// </summary>
+		/// <returns>The property, or null when there is none.</returns>
+		private static PropertyInfo GetTextProperty(string control)
+		{
+			PropertyInfo property = typeof(Translations).GetProperty(control, BindingFlags.Public | BindingFlags.Instance);
+			if (property == null || property.PropertyType != typeof(string) || property.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+			return property;
+		}
+
+		/// <summary>
 		/// Loads the texts of a tenant by control: those of the default language, overwritten by
 		/// those of the current language. Empty texts are left out, so they fall back.
 		/// </summary>
@@ -259,14 +307,20 @@
 
 		/// <summary>
 		/// Raises <see cref="PropertyChanged"/> once for each public property, so listeners that
-		/// watch a single name (the App's main window watches TabBarItemVoting) hear it too.
+		/// watch a single name (the App's main window watches TabBarItemVoting) hear it too, and
+		/// once more for the indexer, under the name bindings to it listen for.
 		/// </summary>
 		private void OnAllPropertiesChanged()
 		{
 			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
+				if (property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
 				OnPropertyChanged(property.Name);
 			}
+			OnPropertyChanged(IndexerName);
 		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
